While the shared model is built, each entity's tenant filter is registered right after that entity's own configuration, so most filters are in place before the remaining configuration classes have run. A query filter that a later class sets on an earlier entity can therefore displace the tenant filter, and the outcome depends on the order in which entities are listed. The header comment already describes configuration first and filters afterwards. Model building should really work that way, with the same entities configured and filtered as today and Tenant still unfiltered.

The header says that OnModelCreating applies each entity's configuration class and then registers the tenant filter for every entity except Tenant. The body does something slightly different. It alternates: Settings is configured and filtered, Tenant is configured, MdssEvent is configured and filtered, and so on down to ReEncryptionSaga. Nine Configure calls and eight ApplyTenantFilter calls are interleaved, so only the last filter is registered after every configuration class has finished.

This matters because of how EF Core treats query filters. An unnamed filter set on an entity type replaces the unnamed one already there; the two are not combined. ApplyTenantFilter lives in the base class and probably ends in such a call. A configuration class receives a builder for its own entity, but the metadata behind that builder leads to the whole mutable model, so nothing confines it to that entity. Any class that runs after a filter is registered is therefore in a position to displace it.

Suppose SsoConfigEntityTypeConfiguration sets a query filter on Settings. Under the present order the Settings tenant filter is registered first, the SsoConfig class runs later, and Settings ends up with the filter from the SsoConfig class. Now suppose the same class sets one on ReEncryptionSaga instead. That entity's filter is registered at the very end, so the tenant filter wins. The same kind of configuration gives opposite results purely because of list position. With all configuration first, both cases end with the tenant filter as the last one set. I have no evidence that a configuration class does this today, so I treat it as a latent ordering fault and not as something already going wrong.

I want two passes: one that runs all nine configuration classes, and one that registers all eight filters. Sorting the existing list differently is no cure, because in an alternating sequence some filter always precedes some configuration. A single generic helper that configures and filters one entity would look tidier, but it would keep exactly the interleaving that causes the trouble. It would also have to repeat whatever type constraint ApplyTenantFilter carries, which would tie this class more closely to the base for no benefit.

Each pass becomes a private method, so OnModelCreating reads as base setup, configuration, filters. The configuration pass only constructs classes and hands them builders, so it can be static. The filter pass stays an instance method, since ApplyTenantFilter is inherited and the filter probably depends on the context instance. Within each pass I keep the present relative order, which leaves the configuration classes running in the sequence they run in now. The base OnModelCreating call still comes before everything else.

Separating the passes has one cost: an entity's two calls no longer sit next to each other, so it is easier to add the first and forget the second. The existing comment about what a new entity needs therefore has to move and change. I want it above the DbSet properties, where someone adding an entity starts, and naming both places that need a line. The remark that Tenant is not passed to ApplyTenantFilter belongs with the filters, and the header should say why they come last as a group.

Callers should notice nothing. The constructors and the DbSet properties keep their signatures, and the repositories and services that use the context go on as before. CrossTenantCommonDbContext derives from this class and uses the protected constructor, so it picks up the new order as well; the base still receives a null provider on that path, and the same filter calls are made. Keys, columns and indexes come from the same configuration classes in the same order, so I expect no schema difference.

A useful test builds the context and inspects its model: the eight filtered entity types should each carry a query filter, and Tenant should carry none from this class. That pins the membership of the second pass, which is the part most easily broken later. Comparing the generated create script before and after would confirm that the schema is untouched. The ordering itself is harder to pin without a configuration class that reaches across entities, and I would not add one to production code just for that.

@@ -1,7 +1,8 @@
 /*
  * EF Core context for the shared tables, built on TenantScopedSqlDbContext. OnModelCreating runs
  * the base model setup, applies each entity's configuration class, and then registers the base
- * class's tenant filter for every entity except Tenant. The public constructor hands the injected
+ * class's tenant filter for every entity except Tenant. The filters come last as a group, so that
+ * no configuration class runs after one of them is in place. The public constructor hands the injected
  * ITenantProvider to the base. The protected one passes null instead and accepts untyped options,
  * so a derived context can reuse this model with its own options type.
  */
@@ -30,6 +31,9 @@
     {
     }
 
+    // A new entity needs a property here, a Configure call in ConfigureEntities and, if
+    // tenant-owned, a line in RegisterTenantFilters; one that skips the last step has its queries
+    // built without the tenant filter.
     public DbSet<Settings> Settings { get; set; }
     public DbSet<Tenant> Tenants { get; set; }
     public DbSet<MdssEvent> Events { get; set; }
@@ -46,26 +50,41 @@
         // configurations below add to it.
         base.OnModelCreating(modelBuilder);
 
-        // Each entity gets a DbSet, a Configure call and, if tenant-owned, an ApplyTenantFilter
-        // call here; a new entity that skips the last step has its queries built without the
-        // tenant filter.
+        // Two passes on purpose: a query filter set later on an entity replaces the one already
+        // there, so the tenant filters wait until every configuration class has run.
+        ConfigureEntities(modelBuilder);
+        RegisterTenantFilters(modelBuilder);
+    }
+
+    /// <summary>
+    /// Runs the configuration class of every entity in this context, Tenant included.
+    /// </summary>
+    private static void ConfigureEntities(ModelBuilder modelBuilder)
+    {
         new SettingsEntityTypeConfiguration().Configure(modelBuilder.Entity<Settings>());
-        ApplyTenantFilter<Settings>(modelBuilder);
-        // Tenant is the one entity in this context that is not passed to ApplyTenantFilter.
         new TenantsEntityTypeConfiguration().Configure(modelBuilder.Entity<Tenant>());
         new EventsEntityTypeConfiguration().Configure(modelBuilder.Entity<MdssEvent>());
+        new SsoConfigEntityTypeConfiguration().Configure(modelBuilder.Entity<SsoConfig>());
+        new RetentionsConfigEntityTypeConfiguration().Configure(modelBuilder.Entity<RetentionConfig>());
+        new OnboardingEntityTypeConfiguration().Configure(modelBuilder.Entity<Onboarding>());
+        new CertificateEntityTypeConfiguration().Configure(modelBuilder.Entity<Certificate>());
+        new OcmInformationEntityTypeConfiguration().Configure(modelBuilder.Entity<OcmInformation>());
+        new ReEncryptionSagaEntityTypeConfiguration().Configure(modelBuilder.Entity<ReEncryptionSaga>());
+    }
+
+    /// <summary>
+    /// Registers the tenant filter of every tenant-owned entity; call it after ConfigureEntities.
+    /// </summary>
+    private void RegisterTenantFilters(ModelBuilder modelBuilder)
+    {
+        // Tenant is the one entity in this context that is not passed to ApplyTenantFilter.
+        ApplyTenantFilter<Settings>(modelBuilder);
         ApplyTenantFilter<MdssEvent>(modelBuilder);
-        new SsoConfigEntityTypeConfiguration().Configure(modelBuilder.Entity<SsoConfig>());
         ApplyTenantFilter<SsoConfig>(modelBuilder);
-        new RetentionsConfigEntityTypeConfiguration().Configure(modelBuilder.Entity<RetentionConfig>());
         ApplyTenantFilter<RetentionConfig>(modelBuilder);
-        new OnboardingEntityTypeConfiguration().Configure(modelBuilder.Entity<Onboarding>());
         ApplyTenantFilter<Onboarding>(modelBuilder);
-        new CertificateEntityTypeConfiguration().Configure(modelBuilder.Entity<Certificate>());
         ApplyTenantFilter<Certificate>(modelBuilder);
-        new OcmInformationEntityTypeConfiguration().Configure(modelBuilder.Entity<OcmInformation>());
         ApplyTenantFilter<OcmInformation>(modelBuilder);
-        new ReEncryptionSagaEntityTypeConfiguration().Configure(modelBuilder.Entity<ReEncryptionSaga>());
         ApplyTenantFilter<ReEncryptionSaga>(modelBuilder);
     }
 }
